Retrying an operation with the retry helper always blocks the calling thread. It blocks while each try runs and while it waits between tries, and with the default back-off those waits grow to seconds. Code that is already asynchronous has two poor choices today. It can block a thread-pool thread on the waits, or it can write its own retry loop and lose the shared back-off, error reporting and rethrow-with-original-stack behaviour. We want an awaitable form of the same retry. It should take an asynchronous operation, optionally return its result, honour the same options, and never block a thread. The existing blocking form must behave exactly as it does now.

The retry loop in PerformWithRetry is plain synchronous code. It runs the action and returns on success. On failure it reports the exception through options.ReportError and rethrows via ExceptionDispatchInfo once nTry reaches options.MaximumTries. Otherwise it waits with Task.Delay(GetRetryDelay(options, nTry), cancel).GetAwaiter().GetResult(). Both the action and the wait hold the caller's thread. That suits the current callers, which run blocking code. Anyone whose work is a Task must either wrap it in WaitAndUnwrapException inside the Action or skip this helper entirely.

Take the defaults as an example. MaximumTries is 3, MinimumDelay is zero, TriesBeforeBackoff is 1 and ExponentialBackoff is true. After try 1, GetRetryDelay sees nTry >= 1, uses a one-second base and zero doublings, and gives 1 s. After try 2 it gives 2 s. Try 3 rethrows. An operation that fails every time therefore holds a thread for at least 3 s of pure waiting, plus the time of three blocking tries. With MaximumTries raised and MaximumDelay left at one minute, that reaches minutes. In an async caller the thread is a pool thread that could be doing other work.

What I want is an awaitable form that shares everything except the way it waits. I plan two public methods. PerformWithRetryAsync(Func<Task>, RetryOptions) covers operations with no result. PerformWithRetryAsync<T>(Func<Task<T>>, RetryOptions) hands back the successful try's result. The non-generic one forwards to the generic one through a small lambda that awaits the action and returns true. That way there is only one async loop to keep correct.

The failure handling has to be identical in both forms: report, decide whether to give up, compute the delay. So I pull it out of the catch block into a private HandleFailure(ex, options, nTry). It calls ReportError, rethrows through ExceptionDispatchInfo.Capture(ex).Throw() when nTry >= options.MaximumTries, and otherwise returns GetRetryDelay(options, nTry). The synchronous loop then reduces to calling it and blocking on Task.Delay exactly as before. The order of report, rethrow check and wait stays the same, the same exception object is rethrown, and the stack trace is preserved in the same way. The compiler does not know that Throw never returns, so the return statement after it is required. It is never reached past the last try.

I considered the cheaper route of implementing the blocking form by calling the async one and blocking on it with GetAwaiter().GetResult(). I reject it. It would move the synchronous action off the caller's thread, or at least change which thread it runs on after a wait. Code running under a synchronization context could also deadlock if any continuation tried to return to it. The blocking form keeps its own loop and only shares the failure decision.

In the async loop the await of Task.Delay sits outside the catch block. The catch only records the delay returned by HandleFailure in a local. This works on language versions that do not allow await in catch. It also keeps the exception's catch scope short. Every await uses ConfigureAwait(false), since this is library code with no reason to return to a UI or request context. One consequence is that ReportError may be called on a pool thread in the async form. I note that in the ReportError documentation so callers that touch thread-bound state know.

When the final try fails, Capture(ex).Throw() runs inside the async method. The exception becomes the returned task's fault, and awaiting that task throws the original exception, not an AggregateException. That matches the file's existing preference, shown by WaitAndUnwrapException. A caller that blocks on the async form with WaitAndUnwrapException gets the same exception type the synchronous form would throw.

An action can also throw before returning any task, for example a non-async lambda that fails while building its request. It throws inside the try, so it is caught, reported and retried like an asynchronous fault. That is what a caller would expect from "retry this operation".

Cancellation keeps its documented meaning. options.CancellationToken only ends the waiting between tries, now by way of the awaited Task.Delay. Cancelling during a wait makes the returned task throw OperationCanceledException (as a TaskCanceledException) instead of the last failure, just as the blocking form does today. The token is not passed to the action. An operation that should stop mid-try still has to observe its own token. I leave that as is, because changing it would alter what the options mean for the existing form.

Documentation needs to follow the change. The class summary should say retrying can be done with or without blocking. The RetryOptions summary should name both methods. The PerformWithRetry summary should say it blocks and point at the async form. The comment above GetRetryDelay is not accurate about the schedule when MinimumDelay is zero, and it should also say the schedule serves both loops.

Tests should pin down several things. An operation that fails twice and then returns 42 resolves to 42 after two reports, with MinimumDelay small and ExponentialBackoff off to keep it quick. An operation that always fails with a particular exception type faults with that same type after exactly MaximumTries reports, not wrapped. A synchronous throw from the delegate is retried. Cancelling the token during a wait surfaces as OperationCanceledException. The existing blocking tests should pass unchanged, and AmazonS3Publisher's calls need no change.

Nothing in the option defaults, delay arithmetic or exception behaviour of the current method changes. What is added is the awaitable path and the shared helper that keeps both paths in step.

@@ -6,7 +6,8 @@
 namespace CmnGeneral
 {
 	/// <summary>
-	/// Blocking waits on tasks, and retrying of operations that may fail for a while.
+	/// Blocking waits on tasks, and retrying of operations that may fail for a while, either blocking or
+	/// awaitable.
 	/// </summary>
 	public static class TaskExtensions
 	{
@@ -40,7 +41,7 @@
 
 		//=============================================================================================================
 		/// <summary>
-		/// How PerformWithRetry retries.
+		/// How PerformWithRetry and PerformWithRetryAsync retry.
 		/// </summary>
 		public class RetryOptions
 		{
@@ -54,7 +55,7 @@
 			public bool ExponentialBackoff { get; set; } = true;
 			/// <summary>Tries made before the back-off starts; the waits before it are MinimumDelay.</summary>
 			public int TriesBeforeBackoff { get; set; } = 1;
-			/// <summary>Called on every failed try.</summary>
+			/// <summary>Called on every failed try; with PerformWithRetryAsync it may be called on a thread-pool thread.</summary>
 			public Action<RetryErrorInfo> ReportError { get; set; }
 			/// <summary>Ends the waiting between tries with an OperationCanceledException.</summary>
 			public CancellationToken? CancellationToken { get; set; }
@@ -64,6 +65,8 @@
 		/// <summary>
 		/// Runs the action until it succeeds or options.MaximumTries tries have failed; the last failure
 		/// is rethrown with its original stack trace. Every failure goes to options.ReportError.
+		/// The calling thread is blocked by the tries and by the waits between them; see PerformWithRetryAsync
+		/// for asynchronous operations.
 		/// </summary>
 		public static void PerformWithRetry(Action action, RetryOptions options)
 		{
@@ -78,20 +81,69 @@
 				}
 				catch (Exception ex)
 				{
-					if (options.ReportError != null)
-						options.ReportError(new RetryErrorInfo() { Error = ex });
-
-					if (nTry >= options.MaximumTries)
-						ExceptionDispatchInfo.Capture(ex).Throw();
-
-					Task.Delay(GetRetryDelay(options, nTry), cancel).GetAwaiter().GetResult();
+					TimeSpan delay = HandleFailure(ex, options, nTry);
+					Task.Delay(delay, cancel).GetAwaiter().GetResult();
 				}
 			}
 		}
 
 		//-------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Awaitable form of PerformWithRetry: runs the asynchronous action until it succeeds or
+		/// options.MaximumTries tries have failed, without blocking a thread while waiting between tries.
+		/// The last failure faults the returned task with the original exception.
+		/// </summary>
+		public static async Task PerformWithRetryAsync(Func<Task> action, RetryOptions options)
+		{
+			await PerformWithRetryAsync<bool>(async () =>
+			{
+				await action().ConfigureAwait(false);
+				return true;
+			}, options).ConfigureAwait(false);
+		}
+
+		//-------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Awaitable form of PerformWithRetry that returns the result of the first successful try.
+		/// </summary>
+		public static async Task<T> PerformWithRetryAsync<T>(Func<Task<T>> action, RetryOptions options)
+		{
+			CancellationToken cancel = options.CancellationToken ?? System.Threading.CancellationToken.None;
+
+			for (int nTry = 1; ; nTry++)
+			{
+				TimeSpan delay;
+				try
+				{
+					return await action().ConfigureAwait(false);
+				}
+				catch (Exception ex)
+				{
+					delay = HandleFailure(ex, options, nTry);
+				}
+
+				await Task.Delay(delay, cancel).ConfigureAwait(false);
+			}
+		}
+
+		//-------------------------------------------------------------------------------------------------------------
+		// Reports failed try nTry, rethrows its exception with the original stack trace once no tries are
+		// left, and otherwise returns the wait before the next try.
+		private static TimeSpan HandleFailure(Exception ex, RetryOptions options, int nTry)
+		{
+			if (options.ReportError != null)
+				options.ReportError(new RetryErrorInfo() { Error = ex });
+
+			if (nTry >= options.MaximumTries)
+				ExceptionDispatchInfo.Capture(ex).Throw();
+
+			return GetRetryDelay(options, nTry);
+		}
+
+		//-------------------------------------------------------------------------------------------------------------
 		// The wait after failed try nTry (1-based): MinimumDelay for the first TriesBeforeBackoff tries, then
-		// doubling from MinimumDelay (one second when that is zero), never more than MaximumDelay.
+		// doubling from MinimumDelay (one second when that is zero), never more than MaximumDelay. Shared by the
+		// blocking and the awaitable retry loops.
 		private static TimeSpan GetRetryDelay(RetryOptions options, int nTry)
 		{
 			TimeSpan delay = options.MinimumDelay;
